Players can narrow each card list by category, voice actor, illustrator, homeland, bond, ability and ability union, and each choice is kept between sessions. There is no single way to clear all of that for a list. Re-saving an empty selection leaves the union settings and their cache alone, and on lists without an ability key it leaves any saved ability names too. We want a "clear filters" action for one list or for every list. It should wipe the saved and in-memory state together and leave sort order alone. The UI also needs to be able to ask whether a list is filtered at all.

The filter state for a list lives in several places at once. The main PlayerPrefs key is PlayerPrefsFilterNameBase, an underscore and the list type name. It holds the category name followed by indexes or encoded names. Beside it sit the "_Home", "_Kizuna" and "_Ability" sub-keys, and AbilityFilterInfo writes its own "_Union" key through PrefKey. In memory there are _cardFilterIdxList, _cardFilterCategories, _cardFilterHomeIdxList, _cardFilterKizunaIdxList, _cardFilterAbilityIdxList and the static _cardUnionFilterList cache, which LoadCardFilterUnionList fills once per slot and then keeps.

The only tool for changing any of this is saving. The integer overload of SaveCardFilterList rewrites the main key and the home or bond sub-key. It rewrites "_Ability" only when IsNeedAbilityFilter accepts the list, and it never touches "_Union" or the union cache. Take PartySelect, which is not in the ability list. Calling that overload with Filter_Normal, an empty index list and null extras writes "Filter_Normal" to "CardFilter3_PartySelect" and an empty string to "CardFilter3_PartySelect_Home". Any "CardFilter3_PartySelect_Ability" or "CardFilter3_PartySelect_Union" value survives. LoadCardFilter would still read the ability key back on the next start, because it checks only that the slot in _cardFilterAbilityIdxList is non-null. So "clear everything" can't be done from outside with what exists today.

I want a public ResetCardFilter(ListType) that clears one list, a ResetAllCardFilterData() next to LoadAllSortFilterData that clears every list, and a HasCardFilter(ListType) query. With the query a screen can enable or highlight a reset button without knowing which of the six stores hold data.

For the keys, I delete rather than write empty strings. After DeleteKey, LoadCardFilter sees no key at all and leaves every list it just cleared empty, which is exactly the reset state. Writing "Filter_Normal" would also work for the main key. But deletion is uniform across the sub-keys and the union key, and it doesn't depend on which lists IsNeedAbilityFilter or the home slots happen to cover. Deleting "_Kizuna" on a list that never had it is harmless. I keep the three sub-key suffixes in a small static array in the PlayerPrefs region, with a comment that they must match the spelling LoadCardFilter and SaveCardFilterList use. I am not rewriting those two methods to read the array, because the stored key names must not shift and this feature doesn't need that refactor.

The union key needs care because it belongs to AbilityFilterInfo. Its PrefKey is PlayerPrefsFilterNameBase + "_" + listType + "_Union", so I build the same string. Building it myself, rather than reading it from the cached instance, lets the deletion happen even when the cache slot was never created. I put this in a private static ClearCardFilterUnion beside SaveCardFilterUnion, since the cache is static and shared by every PartyManager. It also sets the cache slot back to null when the array exists. The next LoadCardFilterUnionList then builds a fresh AbilityFilterInfo(listType, true), which probably reads the now-missing key and starts from its defaults. If I left the slot in place, the old union selection would keep applying until the game restarts. The doc comment on _cardUnionFilterList says it is filled lazily, so I extend it to say the reset empties a slot again.

In memory, the per-list clear empties _cardFilterIdxList for the list. It empties the home and ability lists only when their slots are non-null, matching how LoadCardFilter guards them. It empties the shared bond list only for KizunaSelect, the one list that owns it. It also sets _cardFilterCategories to Filter_Normal. That last step matters. With no saved key, LoadCardFilter never touches the category. If a list was on Filter_Voice, LoadCardFilterList would keep reloading an empty list, and LoadCardFilterHomeList, LoadCardFilterKizunaAbi and LoadCardFilterAbilityList would keep handing out fresh empty lists instead of the live ones. Filter_Normal is also the category the save path writes for an unfiltered list.

I split the work into a private ClearCardFilter that does no flush and a public ResetCardFilter that calls it and then PlayerPrefs.Save. ResetAllCardFilterData can then clear every list and flush once, rather than saving 28 times, in the same spirit as SaveCardFilterList flushing its three keys with a single Save. The all-lists loop uses the same 0 to 27 range as LoadAllSortFilterData, so the two stay symmetric. A list type outside that range is neither restored nor reset by the bulk calls, but it can still be reset one at a time.

Sort settings stay out of this on purpose. The "_CardSort" and "_CardSortOrder" keys and _cardSortType and _cardSortOrder are untouched. Their defaults are set up elsewhere in the class, and a filter reset that also reordered the list would surprise the player. After a reset, LoadCardSortType for the list returns what it returned before.

HasCardFilter reads memory and never reloads from PlayerPrefs, so asking the question doesn't clear a list as a side effect the way LoadCardFilterList can. It returns true when the index list has entries in any category, which covers normal indexes and voice or illustrator selections. In the union category it returns whether the cached AbilityFilterInfo has any abilities. The abilities field is a List<int> that other code in the class already reads, and I check it for null to be safe. Otherwise it goes through the three existing home, bond and ability getters. Those already apply the rule that these filters count only in Filter_Normal and only where the list has a slot, so the query agrees with what the card list actually filters by.

Here is a worked example. Suppose KizunaSelect was saved with Filter_Normal, indexes [1,4], and bond IDs that map to two names. Today LoadCardFilterList returns [1,4], LoadCardFilterKizunaAbi returns those two IDs, and the new query would report true. After ResetCardFilter(ListType.KizunaSelect), "CardFilter3_KizunaSelect" and "CardFilter3_KizunaSelect_Kizuna" are gone, both lists are empty, the category is Filter_Normal, and HasCardFilter returns false. A later LoadAllSortFilterData leaves them empty because the keys no longer exist.

A second example is ArcanaList on Filter_Union with a cached AbilityFilterInfo. Today no save call removes "CardFilter3_ArcanaList_Union", and the cache slot keeps the instance. After the reset the key is deleted and the slot is null. The category is Filter_Normal, so LoadCardFilterList no longer goes through the reload path and returns the empty list.

Edge cases: calling reset on an already clean list just deletes missing keys and clears empty lists. Calling it before the union cache array exists is safe because of the null check on _cardUnionFilterList. The voice-actor and illustrator name lists are not rebuilt, since no index into them survives the reset. The existing save and load methods and their stored formats are unchanged, so callers such as the alchemy screen and the title screen keep getting what they get today.

A test should save a filter with home and ability IDs on a list that has those slots, reset it, and then check four things: every key is gone, the sort keys remain, LoadCardFilterList and LoadCardFilterHomeList return empty lists, and HasCardFilter is false. A second case should reset a union-category list and confirm that LoadCardFilterUnionList hands back a new instance rather than the old one. A third should confirm that ResetAllCardFilterData leaves LoadCardSortType unchanged for a list such as WeaponEvoList.

@@ -4,9 +4,10 @@
  * _cardFilterCategories. Keys start with PlayerPrefsFilterNameBase and the list type's name, plus
  * a suffix for each setting. Voice-actor and illustrator filters are saved as encoded names and
  * mapped back to positions in name lists rebuilt from the main party's member list. Homeland, bond
- * and ability filters are saved as names and turned back into master-data IDs on load. The file
- * also checks limited-time battle homeland conditions and decides whether the supporter feature is
- * open.
+ * and ability filters are saved as names and turned back into master-data IDs on load. A list's
+ * filters, including its union settings, can also be reset in one step, which deletes the keys and
+ * clears memory together while leaving the sort settings alone. The file also checks limited-time
+ * battle homeland conditions and decides whether the supporter feature is open.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
 	 */
 	#region PlayerPrefs関係
 	public const string PlayerPrefsFilterNameBase = "CardFilter3";
+	/// <summary>
+	/// Sub-key suffixes that a filter reset deletes after the main key. They must stay spelled the
+	/// same as the suffixes LoadCardFilter reads and SaveCardFilterList writes.
+	/// </summary>
+	private static readonly string[] PlayerPrefsFilterSubKeySuffixes = new string[]{ "_Home", "_Kizuna", "_Ability"};
 	#endregion // PlayerPrefs関係
 
 	#region 表示リストアイテム制御用
@@ -93,7 +99,8 @@
 	
 	/// <summary>
 	/// Static cache of AbilityFilterInfo with one slot per list type, shared by every PartyManager
-	/// and filled lazily by LoadCardFilterUnionList.
+	/// and filled lazily by LoadCardFilterUnionList. Resetting a list's filters sets its slot back
+	/// to null, so the next load builds it again.
 	/// </summary>
 	private static AbilityFilterInfo[] _cardUnionFilterList;
 	#endregion // 属性フィルタ
@@ -145,6 +152,20 @@
 		}
 	}
 	#endregion // 全てのリストのソートとフィルターのロード
+
+	#region 全てのリストのフィルターのリセット
+	/**
+	 * 全リストのフィルターをリセットする（ソートはそのまま）
+	 */
+	public void ResetAllCardFilterData(){
+		// Covers the same list types as LoadAllSortFilterData and flushes PlayerPrefs once at the
+		// end instead of once per list.
+		for( int i=0; i<28; i++){
+			ClearCardFilter( (ListType)i);
+		}
+		PlayerPrefs.Save();
+	}
+	#endregion // 全てのリストのフィルターのリセット
 
 	#region ソートロジック
 	/// <summary>
@@ -505,6 +526,26 @@
 		return _cardUnionFilterList[tIdx];
 	}
 
+	/// <summary>
+	/// Reports from memory whether the list narrows its cards at all. Nothing is reloaded from
+	/// PlayerPrefs. Homeland, bond and ability entries count only in Filter_Normal, the same way
+	/// their getters hand them out.
+	/// </summary>
+	public bool HasCardFilter( ListType panelType){
+		int tIdx = (int)panelType;
+		if ( _cardFilterIdxList[ tIdx].Count > 0) {
+			return true;
+		}
+		FilterCategoryType ft = _cardFilterCategories[ tIdx];
+		if ( ft == FilterCategoryType.Filter_Union) {
+			AbilityFilterInfo info = LoadCardFilterUnionList( panelType);
+			return info.abilities != null && info.abilities.Count > 0;
+		}
+		return LoadCardFilterHomeList( panelType).Count > 0
+			|| LoadCardFilterKizunaAbi( panelType).Count > 0
+			|| LoadCardFilterAbilityList( panelType).Count > 0;
+	}
+
 	#region 期間限定チャレンジ判定
 
 	/// <summary>
@@ -640,6 +681,20 @@
 		// shared by every instance.
 		_cardUnionFilterList[ (int)info.listType] = info;
 		_cardFilterCategories[ (int)info.listType] = categoryType;
+	}
+
+	/**
+	 * 属性フィルタ情報を消去する（PlayerPrefs.Save は呼び出し側で行う）
+	 */
+	private static void ClearCardFilterUnion( ListType listType){
+		// Same key shape as AbilityFilterInfo.PrefKey. It is built here so the key is removed
+		// even when the cache slot was never created.
+		PlayerPrefs.DeleteKey( PlayerPrefsFilterNameBase + "_" + listType.ToString() + "_Union");
+
+		// Drop the cached instance so LoadCardFilterUnionList builds a fresh one next time.
+		if ( _cardUnionFilterList != null) {
+			_cardUnionFilterList[ (int)listType] = null;
+		}
 	}
 
 	/**
@@ -891,6 +946,46 @@
 			}
 		}
 	}
+	/**
+	 * 指定パネルタイプのフィルターをリセットする（ソートはそのまま）
+	 */
+	public void ResetCardFilter( ListType panelType){
+		ClearCardFilter( panelType);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes the main filter key, the homeland, bond and ability sub-keys and the union key, and
+	/// clears the matching in-memory lists. The category goes back to Filter_Normal so the getters
+	/// hand out the live, now empty, lists. Does not flush PlayerPrefs.
+	/// </summary>
+	private void ClearCardFilter( ListType type){
+		int tIdx = (int)type;
+		string key = PlayerPrefsFilterNameBase + "_" + type.ToString();
+
+		// 通常・声優・イラストレーターフィルタ
+		PlayerPrefs.DeleteKey( key);
+		_cardFilterIdxList[ tIdx].Clear();
+		_cardFilterCategories[ tIdx] = FilterCategoryType.Filter_Normal;
+
+		// 世界観・絆・特性フィルタ
+		for( int i = 0; i < PlayerPrefsFilterSubKeySuffixes.Length; i++){
+			PlayerPrefs.DeleteKey( key + PlayerPrefsFilterSubKeySuffixes[ i]);
+		}
+		if ( _cardFilterHomeIdxList[ tIdx] != null) {
+			_cardFilterHomeIdxList[ tIdx].Clear();
+		}
+		if ( type == ListType.KizunaSelect) {
+			_cardFilterKizunaIdxList.Clear();
+		}
+		if ( _cardFilterAbilityIdxList[ tIdx] != null) {
+			_cardFilterAbilityIdxList[ tIdx].Clear();
+		}
+
+		// 属性フィルタ
+		ClearCardFilterUnion( type);
+	}
+
 	/// <summary>
 	/// The nine list types below accept all four category names as the saved first token. Every
 	/// other list accepts only Filter_Normal.
